Entering a driven distance such as "12,5" in the Lisy distance dialog silently stores 125, and text that is not a number throws. Any entry containing a comma or otherwise unreadable should leave the distance unchanged and show the existing set-distance error message.

A confirmed, non-empty dialog result goes straight into double.Parse with the invariant culture and then into LC2. That overload takes no number style, so it uses the default one, which permits group separators. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. A comma typed as a decimal mark is therefore dropped without complaint. Text that cannot be read at all makes double.Parse throw out of the dialog handling.

With the present lines "12,5" becomes 125 and is written to LC2, a distance ten times too large with nothing to warn the user. A lone "-" raises a FormatException. With double.TryParse and NumberStyles.Float, both fail to parse, LC2 is not assigned and the error message appears. "12.5" gives 12.5 either way, and "-5.2" still gives -5.2, because that style keeps the leading sign, decimal point, exponent and surrounding white space.

I considered reading the comma as a decimal point, or parsing with the current culture. The first has to guess what "1,234" means, and the second would misread the point that the invariant parse expects today. Refusing is the safer answer for a value that is stored as a distance. The cost is that a properly grouped entry such as "1,234.5", which is accepted today, is now refused as well. The dialog probably restricts input to some degree, but I still have to check how far, and this code should not depend on it.

The branch for a missing service or unavailable data already shows ERROR_SET_DISTANCE, so I reuse that message through one small helper and leave that branch's result as it is. An empty result still does nothing and shows no message. The comment about what gets written back has to mention the new condition. A test should pin down that "12.5" is stored as 12.5, that "12,5" and "-" leave LC2 unassigned and show the message once, and that an empty result does neither.

@@ -158,21 +158,34 @@
                 {
                     string returnValue = dialogRetrun.ReturnValue;
 
-                    // An empty result leaves LC2 unchanged; only a confirmed, non-empty entry is
-                    // written back.
+                    // An empty result leaves LC2 unchanged; only a confirmed, non-empty entry that
+                    // reads as a number is written back.
                     if (!string.IsNullOrEmpty(returnValue))
                     {
-                        double newLC2 = double.Parse(returnValue, CultureInfo.InvariantCulture);
-                        serviceSystemData.LC2 = newLC2;
+                        // NumberStyles.Float allows no group separators, so "12,5" is refused
+                        // instead of being read as 125.
+                        if (double.TryParse(returnValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double newLC2))
+                        {
+                            serviceSystemData.LC2 = newLC2;
+                        }
+                        else
+                        {
+                            ShowSetDistanceError();
+                        }
                     }
                 }
             }
             else
             {
                 // Shown when the service is missing or has no system data available.
-                IMessageDialog messageDialog = ContainerProvider.Container.GetInstance<IMessageDialog>("MessageDialog");
-                messageDialog.ShowMessageBox(string.Format(Ede.resMessageText.ERROR_SET_DISTANCE), EMessageDialogType.OK);
-            }
+                ShowSetDistanceError();
+            }
+        }
+
+        private static void ShowSetDistanceError()
+        {
+            IMessageDialog messageDialog = ContainerProvider.Container.GetInstance<IMessageDialog>("MessageDialog");
+            messageDialog.ShowMessageBox(string.Format(Ede.resMessageText.ERROR_SET_DISTANCE), EMessageDialogType.OK);
         }
 
 
